Every test run creates a fresh data folder under the system temp directory and never deletes it. Each one holds a company, its users, customers and documents. Runs that are stopped or crash leave theirs behind as well, so the temp directory fills with folders nobody uses again.

The run's folder should be removed when the test process ends. Leftover folders from earlier runs should be cleared at the next start, but without touching a run that may still be going. When someone wants to inspect the stored data after a run, setting the environment variable FAKTURA_TESTS_KEEP_DATA should keep that run's folder.

Today the helper builds `Folder` by combining the temp path, a fixed "FakturaMVVM.Tests" folder and a new Guid in "N" form. The static constructor creates that folder and points XDG_CONFIG_HOME at it, so the program's settings and stores land there. Nothing ever deletes it. Every run leaves a folder behind that holds the company that `Use` creates, the admin user, every customer that `AddCustomer` saves and the documents the tests store. The settings tests also write a "backup9" folder inside it. These folders pile up without limit.

Two things are needed. The first is cleanup at the end of a normal run. The second is a sweep of folders that runs ended abnormally left behind. A process that is killed, or a debugger session that is stopped, never reaches any exit handler, so cleanup at the end alone is not enough. A sweep at start alone would leave the last run's folder in place indefinitely. Doing both keeps the temp directory close to empty.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, after the folder is created. I also hook `DomainUnload`. Depending on the runtime and the runner, the tests probably run in a separate application domain, and there ProcessExit may not be raised. Subscribing to both is harmless as long as the deletion tolerates running twice and finding nothing. So the deleting routine checks `Directory.Exists` first and swallows `IOException` and `UnauthorizedAccessException`. A store file that is still open, or a file the tests made read-only, must not make the process fail at exit. A folder that cannot go now is simply left for a later run's sweep.

I considered tying cleanup to an xUnit fixture instead. That is the more idiomatic xUnit route. But `TestData` is a static class whose static constructor must run before any store is touched, and every test class reaches it through `TestData.Use()` in its constructor. Adding a collection fixture would mean changing every test class, and the folder's lifetime really is the process's lifetime anyway. Keeping everything inside the class's static setup means no caller changes. `Use`, `AddCustomer`, `UnderCultureAlone` and `Folder` all behave as they do now.

For the sweep I move the fixed parent folder into its own public field, `RunsFolder`, and build `Folder` from it. Field initializers in a static class run in textual order, so `RunsFolder` has to be declared before `Folder`. The sweep runs first thing in the static constructor, before the own folder is created, so it can never meet the current run's folder. It lists the directories under `RunsFolder` and deletes one only under two conditions. Its name must parse with `Guid.TryParseExact` in "N" form, so anything a person put there by hand is left alone. Its last write time must also be older than one day. The age limit matters because test tasks in separate processes, for example two solutions or two terminals, may be running at the same moment. Test parallelization is disabled only within this assembly, not across processes. A folder written within the last day is treated as possibly in use. I use `out` with a declared local rather than a discard so the code stays within the older language level this project probably targets.

To see how this works on examples: today, a folder named with 32 hex digits and last written two days ago sits under the runs folder forever. With the change, the next start compares its last write time with now minus one day, finds it older, and deletes it with everything inside. A folder called "notes", or a Guid folder written an hour ago, is kept in both cases. The current run's folder, say one holding "backup9" after the settings tests, is deleted when the process exits, where today it stays.

The keep switch exists because a leftover folder is sometimes exactly what someone wants: the stored XML after a failing run is the best evidence of what went wrong. When FAKTURA_TESTS_KEEP_DATA holds any non-empty value, the exit handlers are not registered. The folder does not stay forever, though. After a day the next run's sweep removes it like any other leftover, which I state in the comments so nobody is surprised.

One edge case is a directory's last write time. It changes only when entries directly inside it are added or removed, not when files in subfolders are rewritten. A very long run could therefore look older than it is. A one-day limit leaves wide room for that, since a run of this suite takes far less time. Another edge case is a missing runs folder on a clean machine. The sweep returns early there, and `CreateDirectory` then makes the whole path as it does today.

The class summary says only that the data folder is pointed at a new folder. I extend it to say that the folder is removed again and that leftovers are swept, so the comment stays true. A check worth having is a test that creates an old Guid-named folder with a back-dated write time under `RunsFolder`, along with a young one and a non-Guid one. It would then call the sweep and confirm that only the old one is gone. Because the sweep runs once per process in the static constructor, such a test would need the routine made reachable. I leave that for now and keep the routine private.

@@ -13,16 +13,39 @@
 {
     /// <summary>
     /// Points the program's data folder (ApplicationData, which Mono takes from XDG_CONFIG_HOME)
-    /// at a new folder of this test run before any store is touched.
+    /// at a new folder of this test run before any store is touched. The folder is removed when
+    /// the run ends, unless FAKTURA_TESTS_KEEP_DATA is set, and folders that earlier runs left
+    /// behind are swept once they are a day old.
     /// </summary>
     public static class TestData
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "FakturaMVVM.Tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder under which every test run makes its own data folder.
+        /// </summary>
+        public static readonly string RunsFolder = Path.Combine(Path.GetTempPath(), "FakturaMVVM.Tests");
+
+        /// <summary>
+        /// Set this environment variable to any value to keep the run's data folder after the run.
+        /// </summary>
+        const string KeepVariable = "FAKTURA_TESTS_KEEP_DATA";
+
+        /// <summary>
+        /// How old another run's folder must be before it is taken for a leftover.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        public static readonly string Folder = Path.Combine(RunsFolder, Guid.NewGuid().ToString("N"));
 
         static TestData()
         {
+            RemoveLeftovers();
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(Folder);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete(Folder);
+            }
         }
 
         /// <summary>
@@ -83,5 +106,49 @@
                 Thread.CurrentThread.CurrentCulture = old;
             }
         }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended without removing their own, such as runs
+        /// that were stopped or crashed, or kept on request. Folders written within LeftoverAge are
+        /// left alone, as another run may still be using them.
+        /// </summary>
+        static void RemoveLeftovers()
+        {
+            if (!Directory.Exists(RunsFolder))
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(RunsFolder))
+            {
+                Guid run;
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out run) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run's folder with all it holds. A folder that is gone already or cannot be
+        /// deleted now is left for a later run to sweep.
+        /// </summary>
+        static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
